JuBaoData does not hold its lists reliably. Records passed to InitFuDaiData never appear in FuDaiRecordsList. The pen lists are the server objects' own lists, so resetting with a null unit empties the last unit's data.

Make the snapshot independent: refreshes, resets and list assignments must leave the caller's lists untouched, and later changes to those lists must not show through. Lists obtained earlier should follow each refresh, as the FuDai ones already do. A missing or null list should read as empty, but null records should keep the previous ones. Existing member names must keep working.

There are two faults here, and I think they share one cause: the class has no single rule for what happens to an incoming list. InitJuBaoPenData keeps the reference it is given, InitFuDaiData clears and refills lists for the reward, prize pool and bag data, and the record argument goes by reference into a field of its own. Each path behaves differently, and two of them behave wrongly.

The record fault is the plainest. InitFuDaiData ends by assigning its record argument to m_FuDaiInfoData, while the FuDaiRecordsList property reads and writes m_Records. Nothing in that method touches m_Records. On a fresh snapshot, calling InitFuDaiData with three records leaves FuDaiRecordsList with a count of 0. The FuDai screen takes its records from that property, so it gets them only if some other code also assigns the property.

The pen fault is about ownership. With a non-null unit, m_PenGetRewardID and m_SelfPayList become the unit's RewardList and RechargeList themselves. With a null unit, the else branch calls Clear on those same fields. Clear is right for a list the snapshot owns, but here it reaches into an object that came from outside.

A short case shows the damage. Take a unit whose RechargeList is {1, 2} and pass it in, then call InitJuBaoPenData again with a null unit. Today PayList is empty afterwards, as intended, but the unit's RechargeList is empty too. Passing that same unit in once more gives an empty PayList, although the server sent two entries. Once the entries are copied, the reset empties only PayList, the unit still holds {1, 2}, and passing it again gives {1, 2}.

The narrowest repair would be to allocate new lists in the else branch and point the record assignment at m_Records. That stops the reset from damaging the unit, but PayList would still be the server's list after every normal refresh. Anything that changes PayList through the property would still change the unit, and the reverse. I prefer to remove the sharing altogether instead of only the one call that makes it harmful.

Copying into a brand new list on each refresh would also remove the sharing. However, the comment on InitFuDaiData promises that a list handed out earlier shows the new contents, and the FuDai lists keep that promise by being refilled in place. Following the same rule for the pen, global and record lists gives the class one behaviour. It also means a screen that holds on to PayList sees the next refresh, where today it keeps an older unit's list.

Refilling in place has a consequence for the property setters. If PayList still stored the assigned reference, the next refresh would clear and refill the caller's list, which is the same fault through another door. So PayList, GlobalPayList and FuDaiRecordsList have to copy on assignment as well. Making the list fields readonly then lets the compiler hold the rule: nobody can quietly swap a foreign list in later.

The copying belongs in one private helper, ReplaceContents, which takes the target list and a source sequence. I type the source as IEnumerable<T> and not List<T>, because the present code only passes the RewardList, PrizePool and Bag of the lottery data to AddRange, and that proves no more than that they can be enumerated. The pen lists and the setter values are already List<T>, so they fit the same parameter.

The helper needs care with one input: the snapshot's own list. A caller may fetch PayList, add an entry and assign the same object back, which works today because the assignment changes nothing. A plain clear followed by AddRange would empty the list first and then copy nothing. With {1, 2} plus an added 3, the result must be {1, 2, 3} and not an empty list. The helper therefore returns at once when target and source are the same object.

Null needs a decision too. Today a null RewardList on a unit is accepted and leaves the field null, whereas a null RewardList on the lottery data makes AddRange throw after the old contents are already gone. With one helper, a missing list simply becomes an empty one in both cases. The same holds for assigning null to one of the three properties, which then reads as an empty list instead of null. That is a visible difference, but an empty list is what the constructor starts with, so callers already have to cope with it.

The record argument is the exception. A call with null records does not change FuDaiRecordsList today, and the setter may have filled it beforehand, so I keep the previous records in that case. That matches how a null data argument leaves the earlier values alone. A non-null list, including an empty one, does replace what is there, even when data is null. Once the records land in m_Records, the separate m_FuDaiInfoData field has no purpose, and keeping both would invite the same mix-up again.

The copy is shallow: bonus entries, bag items and records are still the same objects the server handed over, only the containers are separate. Copying the elements as well would mean knowing the members of those types, and neither fault requires it. The cost is one pass over each list per refresh, which is probably small for data of this sort. The comments should state the shallow copy so that nobody assumes deeper isolation.

One thing still has to be checked elsewhere in the program: whether any code keeps a unit, or a list it has assigned, and appends to it later, expecting the snapshot to follow. That would stop working and would have to go through the snapshot instead. The screens appear to use these lists mainly for Contains, Count and display, which give the same answers for a copy. A loop that spans a refresh would also notice the in-place refill, but the FuDai lists already carry that condition.

Tests should pin down the ownership rule from both sides. After a null-unit reset the earlier unit keeps its {1, 2}, and adding to that unit's list does not alter PayList. A PayList reference taken before a refresh shows the new entries after it. Three records passed to InitFuDaiData give a FuDaiRecordsList count of 3, a following call with null records leaves it at 3, and one with an empty list brings it to 0. Assigning PayList to itself must keep its contents, and assigning null must give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Keeps one client-side snapshot of the JuBao pen and FuDai state. InitJuBaoPenData and
  * InitFuDaiData fill it from server objects, and UI code reads it through the properties and list
- * accessors. Pen lists are taken over by reference from the incoming unit. The FuDai lists stay
- * the same list objects and are refilled in place. IsPenRedPoint and IsFuDaiRedPoint compare those
- * lists against the rows of their reward tables to decide whether anything can be claimed.
+ * accessors. Every list belongs to the snapshot: it is created once, stays the same list object and
+ * is refilled in place. Nothing done here changes a list of a server object, and later changes to
+ * such a list do not show up here. Only the lists are copied, the elements in them are shared.
+ * IsPenRedPoint and IsFuDaiRedPoint compare those lists against the rows of their reward tables to
+ * decide whether anything can be claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +20,37 @@
     private int m_SelfDrawCount;
     private int m_FuDaiPrize;
 
-    private List<int> m_PenGetRewardID;
-    private List<int> m_FuDaiItmeList;
-    private List<WELTATROLotteryPrizeItem> m_WarehouseItemList;
-    private List<int> m_SelfPayList;
-    private List<WELTATROJuBaoFuDaiBonus> m_GlobalPayList;
-    private List<int> m_FuDiaItemList;
-
-    private List<WELTATROJuBaoFuDaiLotteryRecord> m_Records;
+    // Owned by this snapshot: filled through ReplaceContents, never pointed at a foreign list.
+    private readonly List<int> m_PenGetRewardID;
+    private readonly List<int> m_FuDaiItmeList;
+    private readonly List<WELTATROLotteryPrizeItem> m_WarehouseItemList;
+    private readonly List<int> m_SelfPayList;
+    private readonly List<WELTATROJuBaoFuDaiBonus> m_GlobalPayList;
+    private readonly List<int> m_FuDiaItemList;
+
+    private readonly List<WELTATROJuBaoFuDaiLotteryRecord> m_Records;
 
     private WELTATROJuBaoFuDaiData m_GloabalData;
     private WELTATROJuBaoFuDaiUnit m_UserData;
     private WELTATROJuBaoFuDaiLotteryData m_FuDaiData;
-    private List<WELTATROJuBaoFuDaiLotteryRecord> m_FuDaiInfoData;
+
+    /// <summary>
+    /// Assigning copies the entries into the snapshot's own list. The assigned list itself is not
+    /// kept, and null leaves the list empty.
+    /// </summary>
     public List<int> PayList
     {
         get { return m_SelfPayList; }
-        set { m_SelfPayList = value; }
-    }
-
+        set { ReplaceContents(m_SelfPayList, value); }
+    }
+
+    /// <summary>
+    /// Assigning copies the entries, in the same way as for PayList.
+    /// </summary>
     public List<WELTATROJuBaoFuDaiBonus> GlobalPayList
     {
         get { return m_GlobalPayList; }
-        set { m_GlobalPayList = value; }
+        set { ReplaceContents(m_GlobalPayList, value); }
     }
     public int GlobalCount
     {
@@ -62,10 +72,15 @@
         get { return m_FuDaiPrize; }
         set { m_FuDaiPrize = value; }
     }
+
+    /// <summary>
+    /// The records last passed to InitFuDaiData or assigned here. Assigning copies the entries, in
+    /// the same way as for PayList.
+    /// </summary>
     public List<WELTATROJuBaoFuDaiLotteryRecord> FuDaiRecordsList
     {
         get { return m_Records; }
-        set { m_Records = value; }
+        set { ReplaceContents(m_Records, value); }
     }
 
     /// <summary>
@@ -82,7 +97,6 @@
         m_GloabalData = new WELTATROJuBaoFuDaiData();
         m_UserData = new WELTATROJuBaoFuDaiUnit();
         m_FuDaiData = new WELTATROJuBaoFuDaiLotteryData();
-        m_FuDaiInfoData = new List<WELTATROJuBaoFuDaiLotteryRecord>();
 
         m_PenGetRewardID = new List<int>();
         m_FuDaiItmeList = new List<int>();
@@ -95,8 +109,10 @@
 
     /// <summary>
     /// A null data argument keeps the previous global values. A null unit resets the user state: a
-    /// fresh unit is stored and both per-user lists are cleared in place. Because those lists were
-    /// stored by reference, this also empties the list objects taken from the last unit.
+    /// fresh unit is stored and both per-user lists are cleared in place. The entries are copied
+    /// into the snapshot's own lists, so neither a refresh nor a reset changes the lists of a unit
+    /// passed in earlier. A list returned earlier by PenGetRewardID, PayList or GlobalPayList shows
+    /// the new contents.
     /// </summary>
     public void InitJuBaoPenData(WELTATROJuBaoFuDaiData data, WELTATROJuBaoFuDaiUnit vUnit)
     {
@@ -104,15 +120,15 @@
         {
             m_GloabalData = data;
             m_GlobalMoneyCount = data.YuanBaoPool;
-            m_GlobalPayList = data.BonusList;
+            ReplaceContents(m_GlobalPayList, data.BonusList);
             
         }
 
         if (vUnit != null)
         {
             m_UserData = vUnit;
-            m_PenGetRewardID = vUnit.RewardList;
-            m_SelfPayList = vUnit.RechargeList;
+            ReplaceContents(m_PenGetRewardID, vUnit.RewardList);
+            ReplaceContents(m_SelfPayList, vUnit.RechargeList);
         }
         else
         {
@@ -124,8 +140,10 @@
 
     /// <summary>
     /// Lists are cleared and refilled rather than replaced, so a list returned earlier by
-    /// FuDaiRewardID, FuDaiItemList or WarehouseItemList shows the new contents. The record list is
-    /// stored even when data is null.
+    /// FuDaiRewardID, FuDaiItemList, WarehouseItemList or FuDaiRecordsList shows the new contents.
+    /// The two arguments are independent: records are taken over even when data is null, and a null
+    /// record list keeps the previous records, just as null data keeps the previous values. An
+    /// empty record list does empty FuDaiRecordsList.
     /// </summary>
     public void InitFuDaiData(WELTATROJuBaoFuDaiLotteryData data, List<WELTATROJuBaoFuDaiLotteryRecord> record)
     {
@@ -135,17 +153,35 @@
 
             m_Self128Count = data.Recharge;
             m_SelfDrawCount = data.DrawTimes;
-            m_FuDaiItmeList.Clear();
-            m_FuDaiItmeList.AddRange(data.RewardList);
-
-            m_FuDiaItemList.Clear();
-            m_FuDiaItemList.AddRange(data.PrizePool);
-
-            m_WarehouseItemList.Clear();
-            m_WarehouseItemList.AddRange(data.Bag);
-        }
-
-        m_FuDaiInfoData = record;
+            ReplaceContents(m_FuDaiItmeList, data.RewardList);
+            ReplaceContents(m_FuDiaItemList, data.PrizePool);
+            ReplaceContents(m_WarehouseItemList, data.Bag);
+        }
+
+        if (record != null)
+        {
+            ReplaceContents(m_Records, record);
+        }
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the entries of source, in the same order, without keeping source.
+    /// A null source leaves target empty. When source is target itself, as after reading a list
+    /// property, adding to the list and assigning it back, the contents are already right and must
+    /// not be cleared.
+    /// </summary>
+    private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source)
+    {
+        if (object.ReferenceEquals(target, source))
+        {
+            return;
+        }
+
+        target.Clear();
+        if (source != null)
+        {
+            target.AddRange(source);
+        }
     }
 
     public List<int> PenGetRewardID()
